The subtitle style editor only understands "-1" as "on" for the four on/off fields of a style line. A style that uses "1", or any other nonzero whole number, opens with that setting shown as off, and saving writes "0" over it, so the user loses formatting they never touched. Such values should load as on. A field whose state the user leaves alone should be saved with the spelling it came with. When the state does change, "-1" and "0" should still be written, and text that is not a whole number should behave as it does today.

The on/off settings of a style line sit in fields 7 to 10 of the comma split, and they go through two places that have to agree. LoadSubstyleFields turns the text of each field into edu, ede, edac or eds, and BuildSubstyleLine turns those four states back into text. Today both places know a single spelling for "on", and the trouble comes from how they combine.

On the way in, each field is compared with the exact string "-1", and every other text takes the else branch and clears the flag. On the way out, the field's own text is ignored: a set flag appends ",-1" and a cleared one appends ",0". The comment beside the writing code even admits the result, saying that a loaded "1" would come back as "0".

That is worse than a display quirk. The form's save path assigns the result of BuildSubstyleLine(Frm.substyle) back to Frm.substyle, so the rebuilt text replaces the stored one. Somebody who opens the editor only to change a margin can therefore lose an on/off setting without a hint. Style lines are often pasted from other tools, and "1" is an obvious way for one of them to write true.

Take a line whose fields 7 to 10 read 1,0,0,0. Under the present lines the first comparison fails, edu becomes false, and the rebuild produces 0,0,0,0 for those positions. With the new lines the "1" parses as a nonzero number, edu becomes true, and the rebuild finds that the stored text still means "on", so it yields 1,0,0,0. If the user switches that setting off, the stored "1" no longer agrees with the state and "0" is written.

The ordinary line must not move at all. Fields reading -1,0,0,0 give true, false, false, false both before and after, and they come back as -1,0,0,0. Switching the second one on gives -1,-1,0,0 in both cases, because a stored "0" disagrees with a set flag and the canonical "-1" is used.

The smallest possible fix would be to accept "1" beside "-1" in the four comparisons and leave the writing alone. That cures the loss, but it would still respell "1" as "-1" on every save, even when nobody touched the setting. The header comment says the loader caches the raw text of several fields, so keeping the original text of an untouched value is already the habit here, and I want the flags to follow it.

For the flags I need no extra cached strings. BuildSubstyleLine walks editsubstylesplit, and the loop variable item is the field exactly as it was loaded. Passing item together with the current state to a small function is enough: if the text parses and its meaning matches the state, the text goes back verbatim, otherwise "-1" or "0" is written. Four more form fields would only duplicate what the array holds.

I settle on "any nonzero whole number is on" rather than a list of accepted spellings. It covers "1" and "-1" by one rule, and it also handles a number such as "700", which a tool might put in a field like this. Because the stored text is preserved while the state is unchanged, reading such a number simply as "on" does not flatten it on save. It is only replaced once the user really switches the setting off.

Text that is not a whole number deserves care, because I do not want the new rule to alter more than it has to. An empty field, or something like "yes", clears the flag today and is saved as "0". In the new code the parse fails, so IsStyleFlagOn returns false, and StyleFlagText skips the verbatim branch and returns "0". Keeping the odd text would look more faithful, but it would be a second behaviour change that nothing here calls for.

There are two small consequences of parsing instead of comparing. A field with surrounding spaces, such as " -1", reads as off today and is written as "0"; it now reads as on and keeps its spaces. A field such as "00" is off either way, but it now comes back as "00" where it used to be shortened to "0". Both follow directly from the wanted rule, so I accept them.

The parse should not depend on the user's regional settings. The present string comparison recognises "-1" everywhere, and a culture-sensitive parse could in principle treat the minus sign differently. I therefore call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which requires the System.Globalization import. A number too large for int fails the parse and falls into the same path as other unreadable text, without an exception.

The order of reading in LoadSubstyleFields matters for short lines. Each flag is still assigned from its own index in ascending order, so a line that ends at field 8 sets the first two flags and then fails at index 9, just as it does now. I keep plain assignments to edu, ede, edac and eds rather than handing them over as out arguments, so whatever those members are, they are set the same way as before.

Repeated saving in one session also works. Switching a stored "1" off and saving gives "0"; switching it on again compares the state with the loaded item, finds agreement, and restores "1". The comparison is always against the loaded field, not against the last text written, so the result depends only on what was loaded and on the current state. The comments that describe the "-1"-only rule become false and have to be rewritten, and the header gets a few words about stored text being kept.

A test should pin down the round trip for each of the four positions: "1", "-1" and "0" come back unchanged when the state is untouched, a stored "1" becomes "0" when switched off, and a stored "0" becomes "-1" when switched on. It should also check that an empty field still loads as off and is written as "0". Checking all four positions separately is worthwhile, since the likeliest slip is pairing a field with the wrong flag.

@@ -3,12 +3,14 @@
  * LoadSubstyleFields cuts the stored line at "Style: ", splits it on commas into
  * editsubstylesplit, fills the controls and caches the raw text of several fields.
  * BuildSubstyleLine later walks that same array and rebuilds the line, putting current control
- * values at fixed field positions. LoadSubstyleFields must therefore run before BuildSubstyleLine,
+ * values at fixed field positions. An on/off field whose state is unchanged keeps its loaded text.
+ * LoadSubstyleFields must therefore run before BuildSubstyleLine,
  * because the array and the cached texts are only filled there. LoadEncoderParams copies stored
  * ffmpeg option strings into the text boxes and rewrites older option spellings before the option
  * controls are refreshed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using App.Controls;
 using ZenroDor.GarbetiaLang;
@@ -69,50 +71,22 @@
 				}
 				else if (count == 7)
 				{
-					// Fields 7 to 10 are written as "-1" for true and "0" for false. This matches
-					// the parse, where only "-1" reads as true, so a loaded "1" would come back as
-					// "0".
-					if (edu)
-					{
-						substyle += ",-1";
-					}
-					else
-					{
-						substyle += ",0";
-					}
+					// Fields 7 to 10 are on/off values. The loaded text is written back while it
+					// still matches the current state, so an untouched "1" stays "1". A changed
+					// state is written as "-1" or "0".
+					substyle = substyle + "," + StyleFlagText(item, edu);
 				}
 				else if (count == 8)
 				{
-					if (ede)
-					{
-						substyle += ",-1";
-					}
-					else
-					{
-						substyle += ",0";
-					}
+					substyle = substyle + "," + StyleFlagText(item, ede);
 				}
 				else if (count == 9)
 				{
-					if (edac)
-					{
-						substyle += ",-1";
-					}
-					else
-					{
-						substyle += ",0";
-					}
+					substyle = substyle + "," + StyleFlagText(item, edac);
 				}
 				else if (count == 10)
 				{
-					if (eds)
-					{
-						substyle += ",-1";
-					}
-					else
-					{
-						substyle += ",0";
-					}
+					substyle = substyle + "," + StyleFlagText(item, eds);
 				}
 				else if (count == 16)
 				{
@@ -262,6 +236,23 @@
 			}
 
 			return substyle;
+		}
+
+		/// <summary>
+		/// Returns the text to store for an on/off field. The loaded text is kept when it is a whole
+		/// number that already stands for the given state. Otherwise "-1" is returned for on and "0"
+		/// for off, which also covers loaded text that is not a number.
+		/// </summary>
+		private static string StyleFlagText(string raw, bool on)
+		{
+			int number;
+			if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& (number != 0) == on)
+			{
+				return raw;
+			}
+
+			return on ? "-1" : "0";
 		}
 
 		private void LoadSubstyleFields()
@@ -305,42 +296,12 @@
 				valueText12 = editsubstylesplit[2];
 				edfontsize.Text = valueText12;
 
-				// Only the exact text "-1" sets a flag. Any other value, including "1", clears it.
-				if (editsubstylesplit[7] == "-1")
-				{
-					edu = true;
-				}
-				else
-				{
-					edu = false;
-				}
-
-				if (editsubstylesplit[8] == "-1")
-				{
-					ede = true;
-				}
-				else
-				{
-					ede = false;
-				}
-
-				if (editsubstylesplit[9] == "-1")
-				{
-					edac = true;
-				}
-				else
-				{
-					edac = false;
-				}
-
-				if (editsubstylesplit[10] == "-1")
-				{
-					eds = true;
-				}
-				else
-				{
-					eds = false;
-				}
+				// Any nonzero whole number sets a flag, so "1" counts as well as "-1". Zero and
+				// text that is not a whole number clear it.
+				edu = IsStyleFlagOn(editsubstylesplit[7]);
+				ede = IsStyleFlagOn(editsubstylesplit[8]);
+				edac = IsStyleFlagOn(editsubstylesplit[9]);
+				eds = IsStyleFlagOn(editsubstylesplit[10]);
 
 				valueText08 = editsubstylesplit[16];
 				edoutline.Text = valueText08;
@@ -399,6 +360,17 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads an on/off field of the style line. The parse ignores the regional settings, so "-1"
+		/// is recognised everywhere.
+		/// </summary>
+		private static bool IsStyleFlagOn(string raw)
+		{
+			int number;
+			return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& number != 0;
 		}
 
 		/// <summary>
